The string-key enum numbers its members only by their position: none has an explicit value, and the header comment warns that inserting a member shifts the number of every member after it. Whatever keys text by these numbers, or keeps them, is only as safe as the member order. Adding a menu item in a sensible spot could silently move dozens of keys. Each key's number should be stated in the declaration itself, keep today's value, and survive new members being added anywhere. The header comment should describe the rule that results.

The enum is a flat list of 48 members, each with a Localized attribute holding its English text. None has an initializer, so the compiler numbers them from zero in declared order. File is 0, CopyGame is 7, and Cancel, the last member, is 47. The header comment states this outright and adds the warning that inserting a member shifts the number of every member after it.

That warning is the weakness. It sits in a comment, while the code's shape invites exactly the mistake it describes. The members are grouped by menu, so the natural place for a new Edit item is next to the other Edit items, not at the bottom. A maintainer who adds a member after Save, for example, would turn UserInfo from 5 into 6, Edit into 7 and Cancel into 48. Nothing fails to compile, and every member after the insertion point silently gets a new number.

Whether that matters depends on what consumes the numbers. The comment would hardly bother to warn about shifting if nothing depended on them. LocalizationManager.GetString takes a StringName, and it or the translation data behind it probably uses the numeric value in some way, for example as an index or in a stored lookup. I will not change how it works. I only make the numbers unable to drift, which is right whether or not the dependency is as strong as the warning implies.

Relying on declaration order for values that matter is the outdated idiom here. The clearer one is to write each value next to its member, File = 0 through Cancel = 47. Each number is then visible where the member is declared. Adding a member anywhere means choosing the next unused number, currently 48, and the existing members do not move.

The code suggests a cheaper alternative: pin only the first member of each group and let the rest follow implicitly. That still lets an insertion inside a group shift the members after it within that group, so it only narrows the problem. Another option is to renumber the groups with gaps, such as Edit items from 100, to leave room for growth. That changes today's values, which is exactly what must not happen if anything stored depends on them. So every member gets the number it already has, and nothing else changes.

This must be exact. Every value I write has to equal the implicit value the member has today, or I introduce the very shift I am trying to prevent. The mapping is mechanical: the n-th member counting from zero gets n. Some checks from the list: GotoLastMove is 18, CastlingHSide 19, CastlingASide 20, Exit 40, WhiteCheckmated 41, Draw 43, OK 46, Cancel 47. Because the values rise in declared order, Enum.GetValues returns the members in the same order as today, and ToString on any member gives the same name.

Nothing changes for callers. The menu code passes StringName.CopyGame and the user-info dialog passes StringName.Cancel. Both refer to the members by name, so both still compile and get the same text. CopyGame is 7 before and after, and Cancel is 47 before and after. No member is renamed or reordered and no attribute text is touched.

Explicit values bring one new risk that implicit numbering did not have: C# accepts two members with the same value without complaint. A careless copy of a line, such as a new member also written as = 47, would make two keys share a number. That is at least as bad as a shift. The header comment should say plainly that numbers are never reused, and a test should guard this.

The header comment has to be mended, because its last two sentences become false: members will have explicit values, and inserting one will no longer shift anything. I will replace them with the rule that now holds. Every member states its number, counting from zero in declared order. A number once given never changes. A new member takes the next unused number wherever it is placed, and no number is reused. The first sentences, which describe the attribute and what the members cover, stay as they are.

The two inner doc comments stay true. The castling note still pairs O-O with CastlingHSide and O-O-O with CastlingASide. The game-end note still introduces three members, WhiteCheckmated, BlackCheckmated and Draw. I will leave both alone.

A test should pin down that the values are distinct. It should also check that they equal the current ones, which is easiest to assert as each member's value matching its index in Enum.GetValues ordered by declaration. A few fixed points such as File at 0, CopyGame at 7 and Cancel at 47 make a failure easy to read. A check that every member still carries a Localized attribute would also catch a new member added without its text, though that is a separate concern.

The work is therefore one change applied across the file: give each of the 48 members its current number explicitly, in the three runs of members separated by the two inner comments, and rewrite the header comment to match. I will split the member runs at those existing comments and leave the attribute lines exactly as they are, since only the member lines change.

@@ -1,8 +1,9 @@
 /*
  * Lists the keys for user-visible text. Each member carries a Localized attribute with its English
  * text. The members cover menu titles and their items, player kinds, level wording, game-end
- * messages and dialog labels. None has an explicit value, so they number from zero in declared
- * order. Inserting a member shifts the number of every member after it.
+ * messages and dialog labels. Every member states its number explicitly, counting from zero in
+ * declared order. A number, once given, never changes: a new member takes the next unused number,
+ * wherever it is placed, and no number is reused.
  */
 using System.Configuration;
 using System.IO;
@@ -13,106 +14,106 @@
 	public enum StringName
 	{
 		[Localized("File")]
-		File,
+		File = 0,
 		[Localized("New Chess")]
-		NewChess,
+		NewChess = 1,
 		[Localized("New Chess 960")]
-		NewChess960,
+		NewChess960 = 2,
 		[Localized("Open")]
-		Open,
+		Open = 3,
 		[Localized("Save")]
-		Save,
+		Save = 4,
 		[Localized("User Info")]
-		UserInfo,
+		UserInfo = 5,
 		[Localized("Edit")]
-		Edit,
+		Edit = 6,
 		[Localized("Copy game")]
-		CopyGame,
+		CopyGame = 7,
 		[Localized("Copy position")]
-		CopyPosition,
+		CopyPosition = 8,
 		[Localized("Paste game")]
-		PasteGame,
+		PasteGame = 9,
 		[Localized("Paste position")]
-		PastePosition,
+		PastePosition = 10,
 		[Localized("View")]
-		View,
+		View = 11,
 		[Localized("Flip board")]
-		FlipBoard,
+		FlipBoard = 12,
 		[Localized("2D/3D board")]
-		BoardDimension,
+		BoardDimension = 13,
 		[Localized("Actions")]
-		Actions,
+		Actions = 14,
 		[Localized("Goto first move")]
-		GotoFirstMove,
+		GotoFirstMove = 15,
 		[Localized("Replay backward")]
-		ReplayBackward,
+		ReplayBackward = 16,
 		[Localized("Replay forward")]
-		ReplayForward,
+		ReplayForward = 17,
 		[Localized("Goto last move")]
-		GotoLastMove,
+		GotoLastMove = 18,
 		/// <summary>
 		/// The O-O text belongs to CastlingHSide and the O-O-O text to CastlingASide.
 		/// </summary>
 		[Localized("Castling O-O")]
-		CastlingHSide,
+		CastlingHSide = 19,
 		[Localized("Castling O-O-O")]
-		CastlingASide,
+		CastlingASide = 20,
 		[Localized("White")]
-		White,
+		White = 21,
 		[Localized("Black")]
-		Black,
+		Black = 22,
 		[Localized("Human")]
-		Human,
+		Human = 23,
 		[Localized("Pragmatic")]
-		Pragmatic,
+		Pragmatic = 24,
 		[Localized("Uci Engine")]
-		UciEngine,
+		UciEngine = 25,
 		[Localized("Email Player")]
-		EmailPlayer,
+		EmailPlayer = 26,
 		[Localized("Wake up")]
-		WakeUp,
+		WakeUp = 27,
 		[Localized("Switch sides")]
-		SwitchSides,
+		SwitchSides = 28,
 		[Localized("Levels")]
-		Levels,
+		Levels = 29,
 		[Localized("Newcomer")]
-		Newcomer,
+		Newcomer = 30,
 		[Localized("seconds per move")]
-		SecondsPerMove,
+		SecondsPerMove = 31,
 		[Localized("Help")]
-		Help,
+		Help = 32,
 		[Localized("Contents")]
-		Contents,
+		Contents = 33,
 		[Localized("Assistant")]
-		Assistant,
+		Assistant = 34,
 		[Localized("Pragmatichess Online")]
-		PragmatichessOnline,
+		PragmatichessOnline = 35,
 		[Localized("Contact Us")]
-		ContactUs,
+		ContactUs = 36,
 		[Localized("Language")]
-		Language,
+		Language = 37,
 		[Localized("About")]
-		About,
+		About = 38,
 		[Localized("Minimize")]
-		Minimize,
+		Minimize = 39,
 		[Localized("Exit")]
-		Exit,
+		Exit = 40,
 		/// <summary>
 		/// These three texts announce the end of a game.
 		/// </summary>
 		[Localized("White checkmated")]
-		WhiteCheckmated,
+		WhiteCheckmated = 41,
 		[Localized("Black checkmated")]
-		BlackCheckmated,
+		BlackCheckmated = 42,
 		[Localized("Draw")]
-		Draw,
+		Draw = 43,
 		[Localized("Name")]
-		Name,
+		Name = 44,
 		[Localized("Email")]
-		Email,
+		Email = 45,
 		[Localized("OK")]
-		OK,
+		OK = 46,
 		[Localized("Cancel")]
-		Cancel,
+		Cancel = 47,
 	}
 }
